A combined entry-and-exit catch report can never ask for an acknowledgement: the request is always off, whatever the caller needs. Let callers choose it when they create the report, so that delivery can be confirmed where it matters. Existing callers must keep today's behaviour.

The constructor that takes a Svalbard authentication stores what the caller hands over, except for one field: it sets requestACK to the literal false. A caller building a combined report has no argument through which to say that this one should be acknowledged. The value is fixed by the class, although the choice belongs to whoever files the report.

I add a constructor with the same parameters as that one plus a trailing bool requestACK. It chains to the existing constructor and then assigns the flag, so the positions, areas, lists and fishing days are not stored by a third copy of the assignments that could drift apart from it. Changing the literal to true would alter every report made through that constructor, and adding a parameter to the present constructor would break its callers. A setter would also work, but the values here are supplied at construction, and I prefer to keep it that way. The argument count differs, so calls with nine arguments still bind as they do now.

Take a report with 3 fishing days and the authentication "ABC". Today, passing those gives fishingDays 3, svalbardAutentication "ABC" and requestACK false, with no way to get true. With the new constructor and a last argument of true, the first two values are the same and requestACK is true; with false, the result equals that of the nine-argument call. The assignment has to sit in the constructor body, because the chained constructor runs first and writes false.

The comment at the top speaks of two constructors differing only in the authentication, which stops being true, so I reword it to cover the third and the acknowledgement choice. The code that sends reports probably reads requestACK from the base class; that still has to be checked before anyone relies on the answer. A test should pin down that true and false both arrive in the field, that the nine-argument form still leaves it false, and that both lists are the same instances the caller passed.

@@ -1,9 +1,9 @@
 /*
  * Carries a combined entry-and-exit catch report: entry and exit areas, a catch list, a cumulative
- * catch list, fishing days and position, all read back through getters. The two constructors are
- * the same except for the Svalbard authentication: the first stores an empty string and the second
- * stores the caller's value. Neither constructor assigns correctionMessageID or mastername, so
- * those inherited fields keep 0 and null.
+ * catch list, fishing days and position, all read back through getters. The first constructor
+ * stores an empty Svalbard authentication, the other two store the caller's value. Only the third
+ * lets the caller request an acknowledgement; the first two never do. No constructor assigns
+ * correctionMessageID or mastername, so those inherited fields keep 0 and null.
  */
 using System;
 using System.Collections;
@@ -97,6 +97,26 @@
 			this.svalbardAutentication = svalbardAutentication;
 		}
 
+		/// <summary>
+		/// Version of CatchOnEntryAndExit that lets the caller choose whether to request an ACK
+		/// </summary>
+		public CatchOnEntryAndExit(
+			DateTime date, 
+			double latitude,
+			double longitude, 
+			string relevantEntryArea,
+			string relevantExitArea,
+			ArrayList catches,
+			ArrayList cumulativeCatches,
+			int daysFishing, 
+			string svalbardAutentication,
+			bool requestACK)
+			: this(date, latitude, longitude, relevantEntryArea, relevantExitArea,
+				catches, cumulativeCatches, daysFishing, svalbardAutentication)
+		{
+			this.requestACK = requestACK;
+		}
+
 		//Methods
 
 		public override string GetReportType()
